Begin's result callback says only that the link to the local service is up. If the service accepts the link but never answers the master connect message, the caller is never told and any thread in WaitConnect stays blocked for as long as the link lasts.

Callers of Begin should be able to set an optional limit on that wait, and to be told once per attempt whether the master was accepted. When the limit passes, WaitConnect should return. The link stays open, and a late reply still connects the master. Existing calls must behave as they do now, with no limit.

Begin has two stages, and only the first one is reported. The router link comes up or fails, and resFunc passes that answer to result. If the link is up, a connect message with type 63 goes out, and the attempt is really decided only when the master reply arrives in router_OnInputMsg. The comment on Begin admits this: result reports only the router link, not the master handshake.

The gap matters because of wait_connect. Begin sets it to true, and the failure branch of resFunc clears it, but the success branch leaves it set until the reply. If the reply never comes, only End or a router disconnect clears it. timeoutSec is no help, since it is handed to the router's connect call and nothing in the success branch applies it to the reply. The project opener and the revision control code both block on WaitConnect, so a silent service can hold them indefinitely.

Take Begin(10, "", cb) against a service that accepts the link and says nothing. Under the present lines cb gets true, wait_connect stays true, and a thread in WaitConnect keeps polling. Under the new lines, with a handshake limit of 5 and a handshake callback, cb still gets true. About five seconds after the connect message is due to go out, wait_connect becomes false, WaitConnect returns false and the handshake callback gets false.

Now take the same call with a reply after two seconds carrying router_id 7. Today connected becomes true, the master's peer_id becomes 7 and OnConnected runs, but the code that called Begin hears nothing through its own callback. With the change all of that still happens in that order, and the handshake callback then gets true. The five second timer is disposed and has no effect.

I could change result so that it waits for the reply, but that would alter what existing callers get. The application and the service stub both pass a callback as the third argument and rely on its present timing. So I add two optional parameters after it: handshakeTimeoutSec, which defaults to 0 and means no limit, and handshakeResult, which defaults to null. Calls with three arguments compile as before and keep the unlimited wait.

Another option is a limit on WaitConnect itself. That helps only the thread that happens to be waiting, and every waiter would need its own number. The attempt belongs to Begin, so the limit does too, and one expiry releases every waiter at once.

The hard part is reporting exactly once. The reply, the timer, End, a router disconnect, a failed link and a second Begin can all finish an attempt, and several may happen close together. I represent each attempt as a small Handshake object held in curHandshake. Whoever removes it from that field under a lock is the one that closes it, and everyone else finds null or a different attempt and does nothing.

Identity matters as well as presence. A timer callback may already be queued when its timer is disposed, and by then a new Begin may have installed another attempt. FailHandshake therefore compares the attempt it was given with the current one, and clears wait_connect only when they match. An old timer cannot release the waiters of a newer attempt. When a new Begin replaces a pending attempt, the older callback gets false, and wait_connect is set to true in the same locked step without passing through false.

In the reply branch I take the attempt before setting connected, and close it after OnConnected. If I took it only at the end, a slow OnConnected could let the timer report false for a master that had already been accepted. The close sits in a finally block, so an exception from OnConnected still travels on as it does today while the callback still learns that the master was accepted.

I use a separate lock object instead of lock(this). End takes no lock today, and other code locks the singleton itself, so making End wait for that lock could introduce a deadlock. The new lock covers only a few field assignments and the creation of the timer, and no outside code runs while it is held. The reply callback does still run under lock(this), because that whole handler does, and the comment on Begin says so.

Expiry ends the wait, not the link. Stopping the router from a timer thread would be a much stronger act, and a slow service may still be useful. If the reply comes at second eight with a limit of five, the callback has already had false, but connected then becomes true and the master's OnConnected runs as usual. The callback is not called a second time. A caller that wants to give up entirely can call End when it gets false.

Some smaller cases follow from the same rule. A failed link reports false to the handshake callback just before result gets its false. End stops the router first and then reports, so the callback sees a finished shutdown. A disconnect reports after the collections are emptied and before the apps are told. Calling Begin on a connection that is already live is odd already, because the reply branch requires connected to be false; with a limit set, that attempt ends with false while WaitConnect returns the true state.

An exception in the handshake callback needs care, since it may run on a timer thread where an unhandled one would probably bring the process down. Close catches it and logs it through SLog.Error, the same call this class already uses for exceptions. The limit goes through TimeSpan.FromSeconds, so a large number of seconds does not overflow a millisecond integer, and zero or a negative value simply starts no timer. I start the timer before writing the connect message, so a very quick reply finds it in place to dispose.

Tests should pin down the silent service with a limit, where WaitConnect returns false and the callback fires once with false, and the prompt reply, where it fires once with true and nothing more happens after the limit would have passed. They should also cover a late reply, End during the wait, and a second Begin before the first is answered. One test with three arguments should check that a silent service still leaves wait_connect set, since that default is what existing callers have now.

@@ -31,8 +31,10 @@
 
         bool wait_connect = false;
         /// <summary>
-        /// Polls every 10 ms until Begin's attempt succeeds or fails, or End or a router disconnect
-        /// clears wait_connect. If no attempt is under way, it returns the current state at once.
+        /// Polls every 10 ms until Begin's attempt succeeds or fails, its handshake limit passes,
+        /// or End or a router disconnect clears wait_connect. Without a handshake limit a service
+        /// that never replies keeps the caller here. If no attempt is under way, it returns the
+        /// current state at once.
         /// </summary>
         public bool WaitConnect()
         {
@@ -42,6 +44,44 @@
             }
             return connected;
         }
+
+        /// <summary>
+        /// One attempt made by Begin, pending until the master reply or a failure. Whoever takes
+        /// it out of curHandshake closes it, so its outcome is reported only once.
+        /// </summary>
+        class Handshake
+        {
+            public Action<bool> result;
+            public System.Threading.Timer timer;
+
+            /// <summary>
+            /// Stops the time limit and reports the outcome. An exception from the callback is
+            /// only logged, because this may run on a timer thread.
+            /// </summary>
+            public void Close(bool res)
+            {
+                if (timer != null) timer.Dispose();
+
+                if (result != null)
+                {
+                    try
+                    {
+                        result(res);
+                    }
+                    catch (Exception ex)
+                    {
+                        SLog.Error("{0}", ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards curHandshake. It is separate from lock(this), so End never waits for a message
+        /// handler, and it is never held while a callback runs.
+        /// </summary>
+        readonly object handshakeLock = new object();
+        Handshake curHandshake = null;
 
         /// <summary>
         /// The master plus every live mirror. The message and disconnect handlers change it under
@@ -138,10 +178,26 @@
         /// EVVIREL_CLIENT process variable, and wait_connect stays set until the reply arrives. On
         /// failure it is cleared at once. result reports only the router link, not the master
         /// handshake.
-        /// </summary>
-        public void Begin(int timeoutSec, string pathToService = "", Action<bool> result = null)
-        {
-            wait_connect = true;
+        /// handshakeResult reports the handshake, once per attempt: true when the master reply is
+        /// taken, false when the link fails or drops, End is called, another Begin replaces the
+        /// attempt, or handshakeTimeoutSec passes without a reply. It may run on the router's
+        /// thread under lock(this), or on a timer thread, and may come before result.
+        /// handshakeTimeoutSec is counted from the sending of the connect message; zero or less
+        /// means no limit. When it passes, wait_connect is cleared but the link stays open, so a
+        /// late reply still connects the master.
+        /// </summary>
+        public void Begin(int timeoutSec, string pathToService = "", Action<bool> result = null,
+            int handshakeTimeoutSec = 0, Action<bool> handshakeResult = null)
+        {
+            Handshake attempt = new Handshake { result = handshakeResult };
+            Handshake previous;
+            lock (handshakeLock)
+            {
+                previous = curHandshake;
+                curHandshake = attempt;
+                wait_connect = true;
+            }
+            if (previous != null) previous.Close(false);
 
             Action<bool> resFunc = delegate(bool res)
             {
@@ -163,12 +219,15 @@
                         type = 63
                     };
 
+                    // started before the write, so that a quick reply finds the timer to stop
+                    StartHandshakeTimer(attempt, handshakeTimeoutSec);
                     router.write(msg);
                 }
                 else
                 {
                     wait_connect = false;
                     SLog.Write("ServiceClient: Not Connected");
+                    FailHandshake(attempt);
                 }
 
                 if (result != null) result(res);
@@ -179,13 +238,66 @@
         }
 
         /// <summary>
-        /// Clears both flags so a thread in WaitConnect returns false, then stops the router.
+        /// Does nothing without a limit, or when the attempt is already over.
+        /// </summary>
+        void StartHandshakeTimer(Handshake attempt, int handshakeTimeoutSec)
+        {
+            if (handshakeTimeoutSec <= 0) return;
+
+            lock (handshakeLock)
+            {
+                if (curHandshake != attempt) return;
+
+                attempt.timer = new System.Threading.Timer(
+                    delegate(object state) { FailHandshake(attempt); },
+                    null,
+                    TimeSpan.FromSeconds(handshakeTimeoutSec),
+                    TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the pending attempt, or null if there is none. The caller must
+        /// close what it gets.
+        /// </summary>
+        Handshake TakeHandshake()
+        {
+            lock (handshakeLock)
+            {
+                Handshake attempt = curHandshake;
+                curHandshake = null;
+                return attempt;
+            }
+        }
+
+        /// <summary>
+        /// Ends this attempt as failed. An attempt that is over or replaced is left alone, so a
+        /// stale timer cannot release the waiters of a newer one.
+        /// </summary>
+        void FailHandshake(Handshake attempt)
+        {
+            lock (handshakeLock)
+            {
+                if (curHandshake != attempt) return;
+
+                curHandshake = null;
+                wait_connect = false;
+            }
+
+            attempt.Close(false);
+        }
+
+        /// <summary>
+        /// Clears both flags so a thread in WaitConnect returns false, then stops the router and
+        /// reports a pending handshake as failed.
         /// </summary>
         public void End()
         {
             connected = false;
             wait_connect = false;
+            Handshake attempt = TakeHandshake();
             router.Stop();
+            if (attempt != null) attempt.Close(false);
         }
 
         /// <summary>
@@ -204,6 +316,10 @@
                 apps.Clear();
                 appMap.Clear();
             }
+
+            // the link dropped before the master reply came
+            Handshake attempt = TakeHandshake();
+            if (attempt != null) attempt.Close(false);
 
             foreach (AppClient app in conn_apps)
             {
@@ -231,13 +347,24 @@
                     {
                         if(connected == false && msgConnect.connect == true)
                         {
+                            // Taken first, so the time limit cannot report a failure while
+                            // OnConnected runs. It is null when the limit has already passed.
+                            Handshake attempt = TakeHandshake();
+
                             SLog.Write("ServiceClient: Connected");
                             connected = true;
                             wait_connect = false;
 
                             appMaster.peer_id = msgConnect.router_id;
 
-                            appMaster.OnConnected(appMaster);
+                            try
+                            {
+                                appMaster.OnConnected(appMaster);
+                            }
+                            finally
+                            {
+                                if (attempt != null) attempt.Close(true);
+                            }
                         }
                     }
                     else
